A small woody debris tally whose pieces were never counted goes out with a count of 0, and when it is mapped back onto the same domain tally the missing count becomes a real zero. "Not counted" and "none found" mean different things in the data. An uncounted tally should stay uncounted after that round trip. A 0 for a new tally, or for one already counted, must still be stored. A 0 entered for an uncounted tally may stay uncounted.

The loss happens in two steps. On the way out, DomainToDataTransfer fills NumberOfPieces with PieceCount.GetValueOrDefault(), so a null count leaves as 0. On the way back, DataTransferToDomain assigns NumberOfPieces to PieceCount without looking at what the domain tally holds. Changing only the comment text of an uncounted tally is therefore enough to turn its unknown count into a stated zero. The present comment in the outbound method even describes this result.

The outbound step has little room to improve. The transfer count is evidently meant to carry a plain number, and sending a marker such as a negative count would change what every receiver of the transfer object sees. The return step has better information: the domain tally passed in still holds its old identifier and count when the method starts. If that tally has the same identifier as the incoming one, has no count, and the incoming number is 0, the 0 is most likely just the default that was sent out. In that case I leave PieceCount alone; in every other case I assign it as today.

The identifier comparison keeps the rule narrow. Testing only for a null count and an incoming 0 would also catch a freshly created domain tally, and a genuine zero on a new record would vanish. The comparison has to run before Id is overwritten, since afterwards it would always match. The count is already assigned ahead of Id, so the order works, but it now matters and deserves a comment. An empty incoming identifier is treated as a new tally, because two unset identifiers would otherwise look like a match.

Take a domain tally with identifier A and a null count. It goes out with NumberOfPieces 0. Mapping that back onto the same tally gives PieceCount 0 under the present lines and leaves it null under the new ones. If the number comes back as 7, PieceCount becomes 7 both before and after. If the domain tally held 5 and the incoming number is 0, it becomes 0 in both versions, because a counted tally corrected to zero is real information.

One ambiguity remains. Someone who deliberately enters 0 for a stored tally that had no count sends exactly the same values as someone who never touched the field, so that zero stays null. I accept this because the transfer count cannot tell the two apart, and inventing a measurement seems worse than leaving a gap. The rule also depends on the mapping receiving the stored domain tally. Given a blank object with no matching identifier, it writes 0 as it does today. Whether callers load the tally first, or set the identifier on a blank one beforehand, still has to be checked.

Tests should pin the uncounted round trip onto the same tally, a 0 arriving for a tally with a different identifier, a 0 with an empty identifier on both sides, a 0 replacing 5, and a 7 filling a null count. The first case should also confirm that a changed comment text still arrives, since only the count is held back. The header and outbound comments need to describe the new return behaviour, because the claim that a null always comes back as 0 no longer holds.

@@ -2,8 +2,10 @@
  * Copies small woody debris tally records between transfer and domain objects, including the links
  * to the owning measurement and to the transect. Each direction copies the same six fields. Only
  * the piece count changes shape: the domain count can be null, while the transfer count is filled
- * with GetValueOrDefault.
+ * with GetValueOrDefault. A count that was never taken therefore leaves as 0, and when that 0 comes
+ * back onto the same domain tally its count is left null.
  */
+using System;
 using System.Collections.Generic;
 using SYDAFEN.BaseStation.DataTransfer.Object;
 using SYDAFEN.Common.Domain.Data;
@@ -29,11 +31,31 @@
             var target = (DomainData.SmallWoodyDebrisTally)domain;
 
             target.Comments = source.CommentText;
-            target.PieceCount = source.NumberOfPieces;
+            // This has to run before Id is written below: the check compares the incoming
+            // identifier with the one the domain tally already holds.
+            if (!IsUncountedEcho(source, target))
+            {
+                target.PieceCount = source.NumberOfPieces;
+            }
             target.Class = source.SmallWoodyDebrisClassCode;
             target.Id = source.SmallWoodyDebrisTallyGuid;
             target.SmallWoodyDebrisMeasurementId = source.SmallWoodyDebrisMeasurementGuid;
             target.TransectId = source.VriTransectGuid;
+        }
+
+        // True when an incoming 0 only repeats the missing count of the same domain tally. A 0
+        // entered on purpose for an uncounted tally looks identical, so it is left null as well.
+        private static bool IsUncountedEcho(DT.SmallWoodyDebrisTally source, DomainData.SmallWoodyDebrisTally target)
+        {
+            // Without an identifier the tally is new, and its 0 is taken at face value.
+            if (source.SmallWoodyDebrisTallyGuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            return target.Id == source.SmallWoodyDebrisTallyGuid
+                && target.PieceCount == null
+                && source.NumberOfPieces == 0;
         }
 
         public void DomainToDataTransfer(object domain, object entity)
@@ -42,8 +64,9 @@
             var target = (DT.SmallWoodyDebrisTally)entity;
 
             target.CommentText = source.Comments;
-            // A null domain piece count is sent as 0, so a tally mapped out and back in returns
-            // with PieceCount 0 instead of null. A count of 7 passes through unchanged.
+            // A null domain piece count is sent as 0. DataTransferToDomain keeps the null when that
+            // 0 returns to the same tally; any other domain object receives PieceCount 0. A count
+            // of 7 passes through unchanged.
             target.NumberOfPieces = source.PieceCount.GetValueOrDefault();
             target.SmallWoodyDebrisClassCode = source.Class;
             target.SmallWoodyDebrisTallyGuid = source.Id;
